The two-color-bomb lesson only works on one fixed pair of board cells, (4,3) and (4,4). Its pointer position, highlighted area, arrow direction and text height are separate hand-set values that merely happen to suit that pair. A level that needs the lesson on another pair cannot have it, and changing only the cells would leave the panel pointing at the old spot. Let whoever creates the lesson choose the neighbouring pair and, optionally, the text height, with the panel following the pair. Reject cells that are not neighbours. A lesson created without arguments must look and behave exactly as it does today.

The lesson is tied to one spot on the board. `processPoints` is initialised with (4,3) and (4,4), and `middlePoint` is a separate literal, (4, 3.5), that is correct only because somebody worked it out for those two cells. The constructor takes nothing, so a level whose bombs sit elsewhere has no way to reuse the block.

The coupling goes further than the midpoint. The zone and flashlight size is written as 2.5 by 1.25 cells, the arrow gets a literal 90f, and the text sits at 0.2 of the game height. Each of these is chosen for the present pair, but nothing in the code says so. If I changed only the two points to (2,5) and (3,5), input would be limited to the new cells while the zone, the arrow and the flashlight stayed centred on (4, 3.5). With clicks and drags expected in a zone away from the accepted cells, the player would probably be stuck.

So the pair has to be the single input and the rest has to follow from it. I add a constructor that takes the coordinates of both cells, and the parameterless one delegates to it with 4, 3, 4, 4. Keeping the parameterless form matters, because the block is probably created that way wherever tutorials are registered, and that code should not need to change.

I considered making the fields protected and letting a subclass override them. That would keep the same trap: a subclass could replace the points and forget the midpoint or the arrow. I also considered passing two `Point` values, but I need arithmetic on the coordinates, and the code here only ever constructs a `Point`. Plain integers let me compute the midpoint and the direction without relying on how `Point` exposes its parts.

The midpoint becomes the average of the coordinates, divided by 2f so that the half survives. For the direction I keep one flag, `differsInX`, set when the cells differ in their first coordinate. When it is false, which is today's case, the zone stays 2.5 by 1.25 and the arrow stays at 90f. When it is true, the zone's sides trade places and the arrow goes to 0f. Everything makes the same quarter turn as the pair, so the framing relative to the cells is what it is now. I deliberately take the current framing as the reference and do not reinterpret it; whether a turned pair looks right on a real board still has to be checked by eye.

Two worked cases make this concrete. With no arguments the cells are (4,3) and (4,4), the steps are 0 and 1, the midpoint is (4, 3.5), the size is (2.5, 1.25) times the cell size, the arrow angle is 90 and the text height factor is 0.2. Those are exactly the values in use today. With 2, 5, 3, 5 the steps are 1 and 0, the midpoint is (2.5, 5), the size is (1.25, 2.5) times the cell size and the arrow angle is 0. The present code cannot express that second case at all.

The text height needs its own option, because moving the pair can bring it under the popup. I could try to pick a free area automatically, but that means comparing the popup's coordinates with what `FieldToScreen` returns, and I would be guessing that both share an origin and a direction. An optional `popupHeight` with a default of 0.2f is simpler and leaves the choice with the person who designs the level. I do not limit its range; it is only a factor applied to `gameSize.y`.

The lesson shows a swap, so the two cells have to be neighbours. The sum of the absolute steps must be 1. The same cell twice gives 0, a diagonal such as (4,3) and (5,4) gives 2, and both are refused with an `ArgumentException` that names the cells. Failing at construction is better than locking input to a pair that cannot be swapped. I do not check the cells against the board's size, since no field is consulted at that point; choosing cells that exist remains the caller's job.

Assigning the fields in the constructor rather than in initialisers means that they are set after the base constructor runs. They are read when the lesson panel is built, which should happen well after construction, so I expect no difference. The comments need care too: the summary that names (4,3) and (4,4) as the midpoint's source and the remark that the arrow is rotated 90 degrees would both become false for other pairs, so they have to describe the rule instead.

A test should pin the default first: centre, size, angle and text position must match today's values. Next comes a pair that differs in the first coordinate, with the swapped sides and the zero angle, and the same pair given in reverse order, which should yield the same centre and framing. Last, a repeated cell and a diagonal pair must both throw, and a custom text height must move only the popup.

@@ -4,6 +4,8 @@
  * selected booster, draws a hint over two cells, limits input to them and shows an arrowed swap
  * panel. Trigger _2 hides the panel, hint and point limit and marks the block finished. The panel
  * sets no close callback or close-on-interaction, so teardown waits for trigger _2.
+ * The two cells are (4,3) and (4,4) unless another neighbouring pair is given at construction;
+ * the panel layout follows the pair.
  */
 using Discord;
 using ValroNex.Match3;
@@ -30,17 +32,26 @@
         /// <summary>
         /// The only two cells accepted as input during the lesson; they also form the hint line.
         /// </summary>
-        private readonly Point[] processPoints =
-        {
-            new Point(4, 3),
-            new Point(4, 4)
-        };
+        private readonly Point[] processPoints;
 
         /// <summary>
-        /// Halfway between the processed points (4,3) and (4,4), so the arrow, zone and flashlight
-        /// centre on the pair.
+        /// Halfway between the two processed points, so the arrow, zone and flashlight centre on
+        /// the pair.
         /// </summary>
-        private readonly Vector2 middlePoint = new Vector2(4, 3.5f);
+        private readonly Vector2 middlePoint;
+
+        /// <summary>
+        /// True when the processed points differ in x, false when they differ in y. Decides which
+        /// way the arrow, zone and flashlight are turned.
+        /// </summary>
+        private readonly bool differsInX;
+
+        private const float defaultPopupHeight = 0.2f;
+
+        /// <summary>
+        /// Vertical position of the text popup as a share of the game height.
+        /// </summary>
+        private readonly float popupHeight;
 
         [Dependency]
         protected Reference<Match3InputController> inputController;
@@ -52,7 +63,28 @@
         private Match3InputController InputController { get { return inputController.Value; } }
         private ViewController ViewController { get { return fieldViewController.Value; } }
         
-        public TwoColorBombBlock()
+        /// <summary>
+        /// Runs the lesson on the given pair of cells, which must be direct neighbours.
+        /// </summary>
+        public TwoColorBombBlock(int firstX, int firstY, int secondX, int secondY,
+            float popupHeight = defaultPopupHeight)
+        {
+            int stepX = Mathf.Abs(secondX - firstX);
+            int stepY = Mathf.Abs(secondY - firstY);
+            // Only direct neighbours can be swapped; this refuses diagonals and a repeated cell.
+            if (stepX + stepY != 1)
+            {
+                throw new System.ArgumentException(
+                    $"Lesson cells ({firstX}, {firstY}) and ({secondX}, {secondY}) are not neighbours");
+            }
+
+            processPoints = new[] { new Point(firstX, firstY), new Point(secondX, secondY) };
+            middlePoint = new Vector2((firstX + secondX) / 2f, (firstY + secondY) / 2f);
+            differsInX = stepX == 1;
+            this.popupHeight = popupHeight;
+        }
+
+        public TwoColorBombBlock() : this(4, 3, 4, 4)
         {
             
         }
@@ -106,14 +138,18 @@
             InputController.ProcessedPoints.Clear();
             InputController.ProcessedPoints.AddRange(processPoints);
 
-            var textPopupPosition = new Vector2(gameSize.x / 2f, gameSize.y * 0.2f);
+            var textPopupPosition = new Vector2(gameSize.x / 2f, gameSize.y * popupHeight);
             var cellSize = Tools.GetMatchCellSize(ViewController.FieldGrid);
-            // Zone and flashlight are 2.5 cells wide and 1.25 cells high.
-            var abilitySwapSize = new Vector2(2.5f, 1.25f) * cellSize;
+            // Zone and flashlight are 2.5 cells wide and 1.25 cells high for a pair that differs
+            // in y; the sides trade places for a pair that differs in x.
+            var zoneInCells = differsInX ? new Vector2(1.25f, 2.5f) : new Vector2(2.5f, 1.25f);
+            var abilitySwapSize = zoneInCells * cellSize;
 
             var pos = ViewController.FieldGrid.FieldToScreen(middlePoint.x, middlePoint.y);
 
-            // The arrow is rotated 90 degrees.
+            // The arrow makes the same quarter turn as the zone.
+            var arrowAngle = differsInX ? 0f : 90f;
+
             tutorialPanel.CreateBuilder()
                 .SetMode(FarmTutorialPanel.Mode.Arrowed)
 
@@ -122,7 +158,7 @@
                     pos)
                 .SetInteractionZoneSize(abilitySwapSize)
 
-                .SetupArrow(pos, 90f, FarmTutorialPanel.ArrowType.Swap)
+                .SetupArrow(pos, arrowAngle, FarmTutorialPanel.ArrowType.Swap)
 
                 .SetText(Strings.Get("tutorial_match3_two_color_bombs"))
                 .SetPopupPosition(textPopupPosition)
